The control list calls each spell out their own route and API version. The version 1.1 is written five times in code: as a request parameter on the two reads, and inside the route text on create, update and delete. Moving to another version means finding every spelling, and missing one leaves the reads and writes speaking different versions to the same endpoint. The route and the version should each be stated once in this service, with every call following them. The requests sent today must stay exactly as they are, and callers should notice nothing.

Every call in this service ends up at the same endpoint with the same version, but the code never says so in one place. The list read and the single read pass the version as an ApiParameter named api-version. Create and update carry it inside a literal route, and delete glues it on after the id. That makes five statements of the version and five of the route, in two different forms.

The real cost comes on the day the version moves. A search for the parameter form finds only the reads, and a search for the query form finds only the writes. If either group is overlooked, the code still compiles and nothing in it complains. The app would then read control lists in one version's shape and write them back in another's, which matters most for update, where the object passed to the call is sent back as the body.

So I want two facts held as constants: the collection route and the version, with the parameter name beside them because both forms need it. On top of those sit three small private helpers. ItemRoute puts an id behind the collection route, VersionParameter gives the reads their ApiParameter, and WriteCaller gives create, update and delete a builder whose route already carries the version.

The tempting alternative is to make all five calls pass the version the same way. I leave that alone. The reads go through GetAsync, which takes ApiParameter values, while PostAsync and PutAsync are given only the body and DeleteAsync is given nothing. Whether those accept parameters as well is something I would have to check in the builder, and changing how the version travels is a different matter from stating it once. Keeping both forms, each derived from the same constants, removes the drift without touching the requests.

I also consider going further and folding the Task.Run wrapper and both policy calls into one shared runner. That would need the type UseRetryPolicy hands back, and for a generic version any constraint ApiCallerBuilder puts on its type argument. The chains here only show that the calls can be strung together. WriteCaller therefore returns the ApiCallerBuilder<object> straight from its constructor, a type I am sure of, and each call keeps its own UseFallBackPolicy and UseRetryPolicy. The repetition that remains is visible and harmless, since it holds no value that has to agree across calls.

Take a delete with the id abc. At present the builder receives "api/control-lists/" + "abc" + "?api-version=1.1", which is api/control-lists/abc?api-version=1.1. With the helpers, ItemRoute gives api/control-lists/abc and WriteCaller adds a question mark, the parameter name, an equals sign and the version, so the string is the same character for character. For a list read with search text red and page 2, the builder still gets api/control-lists, and GetAsync still gets search, page and api-version in that order, with the values red, 2 and 1.1.

The edges hold for the same reason. A null id concatenates as an empty string today, giving a route that ends in a slash, and ItemRoute does precisely that too. An empty id behaves likewise. I add no check for either, because rejecting them would be a new result for callers. WriteCaller always starts the query with a question mark, which is right as long as the route it is given has no query of its own; both routes passed to it, the collection route and the item route, are built without one. Its comment says so, since a later caller could otherwise get that wrong.

The public signatures do not move, so the IControlListService contract is untouched. The container registers this class as a single instance behind that interface, and constants and static helpers add no state to it, so sharing one object stays as safe as it is now. The builders and the version parameter are still created inside the Task.Run lambda for each call, so nothing is carried over between requests. The comment at the top names 1.1 outright, which would become one more spelling to remember, so it should point at the constants instead and keep its account of how reads and writes differ.

A test worth having pins the outgoing request for each of the five calls: the path, the version, and for the list read the order of its parameters. It should compare against written-out strings rather than the constants, or it would agree with any mistake made in them. Since each call constructs its builder directly, such a test probably has to intercept at the HTTP layer, and how easily that can be done still has to be checked. Short of that, comparing the composed strings with the present literals is enough to show that the requests are the same.

@@ -1,8 +1,8 @@
 /*
  * Wraps the control-list REST endpoints, one method per call. Each method builds an
  * ApiCallerBuilder for its route, adds fallback and retry policies and runs the request inside
- * Task.Run, returning a ServiceResult. The API version 1.1 is passed as a parameter on reads and
- * in the query string on writes.
+ * Task.Run, returning a ServiceResult. The route and the API version are constants of the class;
+ * the version is passed as a parameter on reads and in the query string on writes.
  */
 using ZalleVia.Core.Service;
 using ZalleVia.Helper;
@@ -14,6 +14,11 @@
 {
     public class ControlListService : IControlListService
     {
+        // Every call below derives its route and version from these values.
+        private const string CollectionRoute = "api/control-lists";
+        private const string ApiVersionName = "api-version";
+        private const string ApiVersion = "1.1";
+
         /// <summary>
         /// page defaults to 0 and is sent as text beside the search term.
         /// </summary>
@@ -21,13 +26,13 @@
         {
             return Task.Run(() =>
             {
-                return new ApiCallerBuilder<List<ControlListDto>>("api/control-lists", null)
+                return new ApiCallerBuilder<List<ControlListDto>>(CollectionRoute, null)
                               .UseFallBackPolicy()
                               .UseRetryPolicy()
                               .GetAsync(
                               new ApiParameter("search", searchText),
                               new ApiParameter("page", page.ToString()),
-                              new ApiParameter("api-version", "1.1"));
+                              VersionParameter());
             });
         }
 
@@ -38,10 +43,10 @@
         {
             return Task.Run(() =>
             {
-                return new ApiCallerBuilder<ControlListDetailDto>("api/control-lists/" + externalId, null)
+                return new ApiCallerBuilder<ControlListDetailDto>(ItemRoute(externalId), null)
                               .UseFallBackPolicy()
                               .UseRetryPolicy()
-                              .GetAsync(new ApiParameter("api-version", "1.1"));
+                              .GetAsync(VersionParameter());
             });
         }
 
@@ -49,7 +54,7 @@
         {
             return Task.Run(() =>
             {
-                return new ApiCallerBuilder<object>("api/control-lists?api-version=1.1", null)
+                return WriteCaller(CollectionRoute)
                .UseFallBackPolicy()
                .UseRetryPolicy()
                .PostAsync(controlList);
@@ -64,7 +69,7 @@
         {
             return Task.Run(() =>
             {
-                return new ApiCallerBuilder<object>("api/control-lists?api-version=1.1", null)
+                return WriteCaller(CollectionRoute)
                 .UseFallBackPolicy()
                 .UseRetryPolicy()
                 .PutAsync(controlList);
@@ -78,11 +83,36 @@
         {
             return Task.Run(() =>
             {
-                return new ApiCallerBuilder<object>("api/control-lists/" + externalId + "?api-version=1.1", null)
+                return WriteCaller(ItemRoute(externalId))
                 .UseFallBackPolicy()
                 .UseRetryPolicy()
                 .DeleteAsync();
             });
         }
+
+        /// <summary>
+        /// Route of a single control list, with externalId as the last path segment.
+        /// </summary>
+        private static string ItemRoute(string externalId)
+        {
+            return CollectionRoute + "/" + externalId;
+        }
+
+        /// <summary>
+        /// The version as reads send it, beside their other parameters.
+        /// </summary>
+        private static ApiParameter VersionParameter()
+        {
+            return new ApiParameter(ApiVersionName, ApiVersion);
+        }
+
+        /// <summary>
+        /// Builder for writes, which carry the version in the query string. The route must not
+        /// have a query string of its own.
+        /// </summary>
+        private static ApiCallerBuilder<object> WriteCaller(string route)
+        {
+            return new ApiCallerBuilder<object>(route + "?" + ApiVersionName + "=" + ApiVersion, null);
+        }
     }
 }
